A custom type can say whether it may be modified, but never why not. CanChange returns false both for a 'none' instance and when the current user lacks edit permission on the services database. Code that wants to tell the user what is wrong, or refuse an edit with a useful error, has to repeat those checks itself and can drift out of step with CanChange. Custom types should report the specific reason they cannot be changed and offer a single call that fails with a clear message naming that reason.

Today CanChange folds two separate conditions into one boolean. If mIsNone is set it returns false. Otherwise it returns whatever Database.CanEditServicesDB says, through an if/else that returns true or false. The comments inside the getter state the rule: a 'none' instance is never editable, whatever the permissions, and beyond that only the services database edit permission matters, which can change while the object lives.

The trouble is that the caller only ever sees false. A dialog that greys out a field cannot explain whether the user is looking at the 'none' placeholder or just lacks permission. Code that wants to refuse an edit has to re-read IsNone and Database.CanEditServicesDB itself. At that point the ordering rule ('none' wins) lives in two places and can drift. Telling these two causes apart is this class's own concern, because both conditions are defined right here in CanChange.

I want one place that decides, returning a value that names the reason. I will add a small public enum beside the class with three members: NotBlocked, IsNoneInstance and NoServicesDatabaseEditPermission. An internal method, EvaluateChangeBlock, runs the existing checks in the existing order. If mIsNone is set it returns IsNoneInstance. If Database.CanEditServicesDB is false it returns NoServicesDatabaseEditPermission. Otherwise it returns NotBlocked. The two comments that explain the rule move with the logic into that method, since that is now where the rule lives.

CanChange then becomes a comparison of EvaluateChangeBlock() against NotBlocked. Its result is exactly what it is today for every combination of inputs, because the branches are the same and in the same order. I considered leaving CanChange alone and writing the new property separately with its own copy of the conditions. The file itself argues against that. The whole point of the getter's comments is to pin down a precedence, and duplicating it is the drift I want to avoid. Routing both through one method means they cannot disagree.

Next to CanChange goes a public property, ChangeBlockReason, that simply returns EvaluateChangeBlock(). It is deliberately a computed property rather than a field set in the constructor. The existing comment says the permission can change while the object lives, so caching the reason at construction would go stale. It is recalculated on every read, just as CanChange is.

The third piece is a public method, EnsureCanChange, placed in the currently empty public methods region. It evaluates the block and, if it is anything other than NotBlocked, throws InvalidOperationException. The message names the native id and describes the reason. I use InvalidOperationException from System rather than something from the Exceptions namespace the file imports. Nothing in these lines shows what that namespace offers, and "object is in a state that forbids this operation" is exactly what InvalidOperationException means. System is already imported, so no new using is needed. String.Format is also in System.

The description comes from an internal static helper, DescribeChangeBlock, with a switch over the enum. IsNoneInstance gives "it is an instance of 'none', which is never editable." NoServicesDatabaseEditPermission gives "the services database cannot be edited with the current permissions." The default branch covers NotBlocked and gives "nothing prevents modification." EnsureCanChange never passes NotBlocked in, but the helper still returns a real sentence for every value rather than null, so other internal callers, such as UI code that wants a tooltip, can use it safely. I keep it internal; the enum plus the property is the public surface, and the exact wording is free to change.

A worked example. Take an instance built with nativeId 12 that other code has marked as 'none', while the user does have edit permission. Under the present lines CanChange is false and nothing more can be learned. Under the new lines CanChange is still false and ChangeBlockReason is IsNoneInstance. EnsureCanChange throws InvalidOperationException with "Custom type 12 cannot be modified: it is an instance of 'none', which is never editable." The permission is never consulted, just as today, because the mIsNone check returns first.

A second example is an ordinary instance with nativeId 7 while Database.CanEditServicesDB is false. Today CanChange is false. Afterwards CanChange is false, ChangeBlockReason is NoServicesDatabaseEditPermission, and EnsureCanChange throws with "Custom type 7 cannot be modified: the services database cannot be edited with the current permissions." If the permission later becomes true, the same object reports NotBlocked, CanChange becomes true, and EnsureCanChange returns without throwing. No state on the object has to be refreshed.

Edge cases are few. A 'none' instance without permission reports IsNoneInstance, not the permission reason, which matches the precedence the old comment describes. The id in the message is mNativeId, the same value the Id property returns. The native id is never dereferenced, so EnsureCanChange does not touch GetNativeInfo or native memory, and it behaves the same on any instance. Subclasses such as Service only override the dispose and release methods. They add nothing that clashes with these members, as far as I can tell, and their existing overrides are untouched.

Nothing else in the file needs to change for this. The constructor's comment that only other code can mark an instance as 'none' is still true; I add no way to set mIsNone. The IsNone property stays as it is, and the disposal machinery is unrelated. I will add a short remarks block to the class summary pointing at CanChange, the new property and the new method, so someone reading the type's documentation finds the reason-reporting without hunting.

A test should pin down four things. First, CanChange equals ChangeBlockReason == NotBlocked for all four combinations of mIsNone and the permission. Second, 'none' takes precedence when both conditions hold. Third, EnsureCanChange throws InvalidOperationException exactly when CanChange is false, with the id and the reason text in the message. Fourth, toggling the database permission after construction changes ChangeBlockReason on an existing instance. Since mIsNone is internal, tests in the same assembly, or with internals visible, can set it directly to reach the 'none' cases.

@@ -19,6 +19,11 @@
 {
 	/// <summary>
 	/// Represents a base class for inheriting object types that are enclosed within the CustomType domain.
+	/// <remarks>
+	/// Whether an instance may be modified can be read from <see cref="CanChange"/>; the reason it may not
+	/// is reported by <see cref="ChangeBlockReason"/>, and <see cref="EnsureCanChange"/> raises an error
+	/// describing that reason.
+	/// </remarks>
 	/// </summary>
 	public abstract class CustomType : APIObject
 	{
@@ -41,16 +46,20 @@
         {
             get
             {
-                // A 'none' instance is never editable, whatever the user's permissions.
-                if (mIsNone)
-                    return false;
-                // Beyond that, editability follows only the services database edit permission, so
-                // it can change while this object lives.
-                if(Database.CanEditServicesDB)
-                    return true;
-                else
-                    return false;
+                // The checks, and their order, live in EvaluateChangeBlock so that CanChange and
+                // ChangeBlockReason can never disagree.
+                return EvaluateChangeBlock() == CustomTypeChangeBlock.NotBlocked;
             }
+        }
+
+        /// <summary>
+        /// Indicates why this object may not be modified, or <see cref="CustomTypeChangeBlock.NotBlocked"/> if it may.
+        /// The value is evaluated on every read, because the services database edit permission can change
+        /// while this object lives.
+        /// </summary>
+        public CustomTypeChangeBlock ChangeBlockReason
+        {
+            get { return EvaluateChangeBlock(); }
         }
         /// <summary>
         /// This is the native id passed at construction, not a managed identity.
@@ -60,6 +69,17 @@
 
 		#region Public methods  
 
+		/// <summary>
+		/// Throws if this object may not currently be modified, with a message stating why.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when <see cref="CanChange"/> is false.</exception>
+		public void EnsureCanChange()
+		{
+			CustomTypeChangeBlock block = EvaluateChangeBlock();
+			if (block != CustomTypeChangeBlock.NotBlocked)
+				throw new InvalidOperationException(String.Format("Custom type {0} cannot be modified: {1}", mNativeId, DescribeChangeBlock(block)));
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -72,6 +92,37 @@
 			void* info = NativeMethods.GetServiceInfo(mNativeId);
 			GC.KeepAlive(this);
 			return info;
+		}
+
+		/// <summary>
+		/// Works out whether, and why, this custom type may not be modified.
+		/// </summary>
+		internal CustomTypeChangeBlock EvaluateChangeBlock()
+		{
+			// A 'none' instance is never editable, whatever the user's permissions.
+			if (mIsNone)
+				return CustomTypeChangeBlock.IsNoneInstance;
+			// Beyond that, editability follows only the services database edit permission, so
+			// it can change while this object lives.
+			if (!Database.CanEditServicesDB)
+				return CustomTypeChangeBlock.NoServicesDatabaseEditPermission;
+			return CustomTypeChangeBlock.NotBlocked;
+		}
+
+		/// <summary>
+		/// A readable description of a change block.
+		/// </summary>
+		internal static string DescribeChangeBlock(CustomTypeChangeBlock block)
+		{
+			switch (block)
+			{
+				case CustomTypeChangeBlock.IsNoneInstance:
+					return "it is an instance of 'none', which is never editable.";
+				case CustomTypeChangeBlock.NoServicesDatabaseEditPermission:
+					return "the services database cannot be edited with the current permissions.";
+				default:
+					return "nothing prevents modification.";
+			}
 		}
 
 		#endregion
@@ -164,4 +215,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Identifies why a <see cref="CustomType"/> cannot currently be modified.
+	/// </summary>
+	public enum CustomTypeChangeBlock
+	{
+		/// <summary>Nothing prevents modification.</summary>
+		NotBlocked = 0,
+		/// <summary>The object is an instance of 'none', which is never editable.</summary>
+		IsNoneInstance = 1,
+		/// <summary>The services database may not be edited with the current permissions.</summary>
+		NoServicesDatabaseEditPermission = 2
+	}
+
 }
